Several lookup rules for a document header are written out twice, once per kind of document. These are the analytic section read within the affaire plan, the requirement that the buying group be a client, and the requirement that a delivery address belong to the document's client. A correction made for sales can easily be missed for internal or stock documents, so the kinds could drift apart. Each rule should be stated in one place and apply equally to every kind of document that uses it. Inserted documents, rejected requests and error texts must stay exactly as they are.

The header mapping in this class is split by kind of document, and that split is sound, because a sale, an internal document and a stock document expose different properties. What bothers me is that three rules having nothing to do with the kind of document are spelled out in full inside each mapper that needs them. I count three pairs: the analytic section, the buying group and the delivery address.

The analytic section is the plainest case. For documents with a tiers, the code takes IdPlanAnalytiqueAffaire from the Gescom settings, gets the plan through PlanAnalytiqueHelper, reads the section with FactoryCompteA.ReadNumero and assigns CompteA. The stock mapping runs the same three steps and differs only in the object that receives the account. The comment there even says it is the same analytic lookup.

The buying group is repeated almost word for word. Both places read NumeroCentraleAchat through FactoryTiers, cast the result to IBOClient3, assign CentraleAchat when the cast succeeds and throw otherwise. The exception text is identical down to the trailing space after the exclamation mark. Only docVenteOM and docInterneOM differ.

The delivery address has the same shape with one more variation. Both places read the address by IdAdresseLivraison, compare its Client with the expected client, throw if they differ and then assign LieuLivraison. The sale compares against clientFromDoc, the client obtained from the tiers, while the internal document compares against its own Client property. Both messages quote the CT_Num of the document's Tiers.

None of these copies is wrong today. The risk lies in the next change: if the buying-group rule or the choice of analytic plan is adjusted in one mapper, nothing prompts anyone to look at the other. Two kinds of document would then accept or refuse the same value differently, and the class would give no hint as to which behaviour is intended.

I want one private method per rule, each returning the object it has read and checked: LireSectionAnalytique, LireCentraleAchat and LireAdresseLivraison. The mappers keep the guard that decides whether a value was supplied, and they keep the assignment to their own document. That leaves the kind-specific part where a reader expects it and moves only the shared part. The names are French verbs, in line with methods such as AffecterExpedition and AffecterDepot.

The alternative the class itself suggests is a method that receives the document, tests its type and sets the property. I prefer returning the value. A type test inside a shared method can fall through silently when a document matches none of the cases, and every new kind would mean another branch. With a returned value, the compiler checks each assignment against the property that receives it, and the method has no reason to know about document kinds at all.

I also considered moving the guards into the shared methods, so that an empty section or an address id of 0 would return null. That would be a mistake. Documents with a tiers have an else branch when no section is given, whereas the comment in the stock mapping says such a document gets no fallback. Assigning null to LieuLivraison or CentraleAchat is also not the same as leaving the property untouched. The guards therefore stay in the mappers, and the shared methods are called only with a value that has to be read.

The address check needs some care because the two callers do not get their client from the same source. I pass the expected client as an argument instead of deriving it inside the method, so the sale still supplies clientFromDoc and the internal document still supplies docInterneOM.Client. The comparison remains the plain != between the two client references, as now. Replacing it with a comparison of numbers might look cleaner, but it could accept or refuse something it does not today, and that is a separate question.

The number quoted in the address message is passed as a string. The one small difference is that Tiers.CT_Num is now read before the check instead of only when the check fails. The Tiers has probably been set well before either place is reached, since the class assigns it ahead of the other mappings, so this amounts to one extra property read. In exchange, the shared method does not have to take a document type merely to build a message.

Take a sale whose NumeroCentraleAchat is "F001", where that number belongs to a supplier. Under the present lines the cast gives null and the else branch throws "La centrale d'achat 'F001' n'est pas du type client ! ". Under the new lines LireCentraleAchat makes the same cast, gets null and throws the same text, so CentraleAchat is never assigned. An internal document with the same value goes through the very same statements. If "F001" were a client, both would receive that client as before.

For the address, suppose IdAdresseLivraison is 12, the document's tiers is "C001" and address 12 belongs to another client. Today the comparison fails and the message reads "L'adresse de livraison '12' n'appartient pas au client 'C001' !". The new method receives the request, the expected client and "C001", and it throws that same sentence. When the address does belong to the client, it is returned and assigned to LieuLivraison in both mappers.

The return types deserve attention, because the existing code relies on var for these objects. I declare IBOCompteA3 for the analytic account and IBOClientLivraison3 for the delivery address, the Objets Métiers interfaces that I expect CompteA and LieuLivraison to take. IBOClient3 is already named in the cast for the buying group. All three methods are private, so nothing outside the class has to change, and no new using directive is needed, since the library namespace is already in use here.

Tests should pin down the symmetry between kinds of document. I would check that a sale and an internal document given a non-client buying group fail with the same text, and that each refuses an address belonging to another client while quoting its own tiers number. I would also check that a stock document and a purchase given the same section end up with the same analytic account. Finally, an address id of 0, an empty section and an empty buying group should still avoid these lookups altogether, because that decision stays with the mappers.

@@ -184,12 +184,7 @@
                 // Runs only for a sale document with a client tiers and a non-zero address id. The
                 // address read by id must belong to that same client, or the insert stops.
                 // Internal documents check their address later, in MapDocumentInterne.
-                var clientLivraison = ClientLivraisonHelper.GetById(docWS.IdAdresseLivraison);
-                if (clientLivraison.Client != clientFromDoc)
-                {
-                    throw new Exception($"L'adresse de livraison '{docWS.IdAdresseLivraison}' n'appartient pas au client '{docVenteOM.Tiers.CT_Num}' !");
-                }
-                docVenteOM.LieuLivraison = clientLivraison;
+                docVenteOM.LieuLivraison = LireAdresseLivraison(docWS, clientFromDoc, docVenteOM.Tiers.CT_Num);
             }
 
             // 4. Affecter l'Expédition / adresse livraison, etc. uniquement pour Part3
@@ -603,15 +598,7 @@
             // Section analytique
             if (docWS.SectionAnalytique.HasValue())
             {
-                // Récup le plan analytique de l'affaire donnée dans ParamGescom
-                short idPlanAffaire = HelperHolder.ParametrageGescomHelper.IdPlanAnalytiqueAffaire;
-
-                // The plan id comes from the Gescom settings, and the section number is read
-                // within that plan.
-                var planAnalytiqueAffaireOM = PlanAnalytiqueHelper.GetById(idPlanAffaire);
-                var compteAOM = AppCompta.FactoryCompteA.ReadNumero(planAnalytiqueAffaireOM, docWS.SectionAnalytique);
-
-                docPart3.CompteA = compteAOM;
+                docPart3.CompteA = LireSectionAnalytique(docWS.SectionAnalytique);
             }
             else
             {
@@ -721,16 +708,7 @@
 
             if (docWS.NumeroCentraleAchat.HasValue())
             {
-                // The buying group must be a client, and any other tiers throws.
-                var centraleAchat = AppCompta.FactoryTiers.ReadNumero(docWS.NumeroCentraleAchat) as IBOClient3;
-                if (centraleAchat != null)
-                {
-                    docVenteOM.CentraleAchat = centraleAchat;
-                }
-                else
-                {
-                    throw new Exception("La centrale d'achat '" + docWS.NumeroCentraleAchat + "' n'est pas du type client ! ");
-                }
+                docVenteOM.CentraleAchat = LireCentraleAchat(docWS.NumeroCentraleAchat);
             }
 
             // The parcel and invoice counts are copied unconditionally.
@@ -761,10 +739,7 @@
             {
                 // Same analytic lookup as for documents with a tiers, but a stock document without
                 // a section gets no fallback account.
-                short idPlanAffaire = HelperHolder.ParametrageGescomHelper.IdPlanAnalytiqueAffaire;
-                var planAnalytiqueAffaireOM = PlanAnalytiqueHelper.GetById(idPlanAffaire);
-                var compteAOM = AppCompta.FactoryCompteA.ReadNumero(planAnalytiqueAffaireOM, docWS.SectionAnalytique);
-                docStockOM.CompteA = compteAOM;
+                docStockOM.CompteA = LireSectionAnalytique(docWS.SectionAnalytique);
             }
 
 
@@ -812,16 +787,7 @@
 
             if (docWS.NumeroCentraleAchat.HasValue())
             {
-                // As for sales, the buying group must be a client.
-                var centraleAchat = AppCompta.FactoryTiers.ReadNumero(docWS.NumeroCentraleAchat) as IBOClient3;
-                if (centraleAchat != null)
-                {
-                    docInterneOM.CentraleAchat = centraleAchat;
-                }
-                else
-                {
-                    throw new Exception("La centrale d'achat '" + docWS.NumeroCentraleAchat + "' n'est pas du type client ! ");
-                }
+                docInterneOM.CentraleAchat = LireCentraleAchat(docWS.NumeroCentraleAchat);
             }
 
             // The invoice count is copied unconditionally.
@@ -830,14 +796,9 @@
             // Lieu de livraison
             if (docWS.IdAdresseLivraison != 0)
             {
-                var clientLivraison = ClientLivraisonHelper.GetById(docWS.IdAdresseLivraison);
                 // The address must belong to the internal document's own Client, or the insert
                 // stops.
-                if (clientLivraison.Client != docInterneOM.Client)
-                {
-                    throw new Exception($"L'adresse de livraison '{docWS.IdAdresseLivraison}' n'appartient pas au client '{docInterneOM.Tiers.CT_Num}' !");
-                }
-                docInterneOM.LieuLivraison = clientLivraison;
+                docInterneOM.LieuLivraison = LireAdresseLivraison(docWS, docInterneOM.Client, docInterneOM.Tiers.CT_Num);
             }
         }
 
@@ -871,5 +832,63 @@
             // A null tiersOM gives false, so the client-dependent steps are skipped.
             return TryCast(tiersOM, out clientOM);
         }
+
+        //---------------------------------------------------------------------------------
+        // Lectures contrôlées, communes à plusieurs types de document
+        //---------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Reads an analytic section within the affaire plan. Callers decide what happens when
+        /// the request gives no section.
+        /// </summary>
+        /// <param name="sectionAnalytique">Section number, not empty</param>
+        /// <returns>Analytic account to set on the document</returns>
+        private IBOCompteA3 LireSectionAnalytique(string sectionAnalytique)
+        {
+            // Récup le plan analytique de l'affaire donnée dans ParamGescom
+            short idPlanAffaire = HelperHolder.ParametrageGescomHelper.IdPlanAnalytiqueAffaire;
+
+            // The plan id comes from the Gescom settings, and the section number is read
+            // within that plan.
+            var planAnalytiqueAffaireOM = PlanAnalytiqueHelper.GetById(idPlanAffaire);
+
+            return AppCompta.FactoryCompteA.ReadNumero(planAnalytiqueAffaireOM, sectionAnalytique);
+        }
+
+        /// <summary>
+        /// Reads the buying group of a sale or internal document. It must be a client, and any
+        /// other tiers throws.
+        /// </summary>
+        /// <param name="numeroCentraleAchat">Tiers number of the buying group, not empty</param>
+        /// <returns>Client to set as the buying group</returns>
+        private IBOClient3 LireCentraleAchat(string numeroCentraleAchat)
+        {
+            var centraleAchat = AppCompta.FactoryTiers.ReadNumero(numeroCentraleAchat) as IBOClient3;
+            if (centraleAchat == null)
+            {
+                throw new Exception("La centrale d'achat '" + numeroCentraleAchat + "' n'est pas du type client ! ");
+            }
+
+            return centraleAchat;
+        }
+
+        /// <summary>
+        /// Reads the delivery address of the request and checks that it belongs to the expected
+        /// client. An address of another client throws.
+        /// </summary>
+        /// <param name="docWS">Request whose IdAdresseLivraison is not 0</param>
+        /// <param name="clientOM">Client that must own the address</param>
+        /// <param name="numeroTiers">Tiers number of the document, quoted in the error</param>
+        /// <returns>Address to set on the document</returns>
+        private IBOClientLivraison3 LireAdresseLivraison(Document docWS, IBOClient3 clientOM, string numeroTiers)
+        {
+            var clientLivraison = ClientLivraisonHelper.GetById(docWS.IdAdresseLivraison);
+            if (clientLivraison.Client != clientOM)
+            {
+                throw new Exception($"L'adresse de livraison '{docWS.IdAdresseLivraison}' n'appartient pas au client '{numeroTiers}' !");
+            }
+
+            return clientLivraison;
+        }
     }
 }
